The two bound wrappers for project dynamic fields and course participants switch to a new unit of work as soon as a reload starts, while the list and selection still come from the old one. Deleting during that window, or after a failed reload, mixes objects of two units, and overlapping reloads can end with a mixed or outdated state. A reload should change unit, list and selection together once everything is loaded, leave the current state usable if it fails, and never overwrite a newer result. Both wrappers must behave identically, and existing callers must keep working unchanged.

I start with what ReloadAsync does in DynamicFieldsWrapper. It remembers SelectedDynamicField, assigns a new unit to the unitOfWork field, awaits the list query, publishes the list, and then awaits a second query that finds the old selection again by ID. CourseDatesForPersonsWrapper does the same with AutoIDNMKursTeilnehmer as the key. The field therefore changes first, the list second and the selection last, with an await between each step.

The wrapper's delete depends on the unit and the selection belonging together. DeleteSelectedCustomerAsync calls Delete on unitOfWork with the selected object, and that only makes sense if the object was loaded by that unit. While a reload is waiting for the database this is false: the field already holds the new unit, and the selection is still an object of the old one.

Take two rows with keys k1 and k2, loaded through unit A, with k2 selected. A reload starts and unitOfWork becomes B. Before the list arrives, the user deletes. The present code calls Delete on B with the k2 object from A, which XPO should reject as mixing sessions. With the new code the field still holds A at that moment, so the delete runs in the unit the object came from, commits, and then starts its own reload.

The failure case is worse because it lasts. If the list query throws, the present ReloadAsync leaves B in the field beside a list and a selection from A. Nothing restores A, so each later delete hits the same mismatch until some reload succeeds. In the new version the unit is a local variable, newUnit, until both queries have returned. An exception leaves the method with the published unit, list and selection untouched, and it still reaches the caller as it does today.

Overlapping reloads have a further problem. After the first await, the present code reads the unitOfWork field again for the selection query. If a second reload has started meanwhile, the first one publishes a list from its own unit and then looks up the selection in the second reload's unit. Passing newUnit to both queries removes that, since each reload only ever touches the unit it created.

Keeping the unit local is not quite enough, because reloads may finish out of order. Suppose reload 1 starts, a delete of k2 commits, and the reload that follows the delete, number 2, finishes first with only k1. If reload 1 then arrives with rows read before the delete, it would put k2 back on the screen. I therefore number reloads as they start and remember the number of the last one published. Reload 1 sees that 1 is less than 2 and drops its result.

I compare with the last published number and not with the last started one. Dropping a result merely because a newer reload has begun would mean that a caller who awaits ReloadAsync could get control back with nothing refreshed, and if the newer reload then failed, a good result would have been thrown away. With the comparison I use, awaiting a reload always leaves the wrapper with data at least as recent as that reload's own. It still returns true when it is dropped, as the method has always returned true unless it throws.

Publishing goes through the property setters: first the field, then DynamicFieldsList, then SelectedDynamicField. I considered writing all backing fields first and raising the events afterwards. However, a grid bound two-way may clear its selection when its list changes, and that would wipe out the freshly found object before its own event fires. Setting the selection after the list puts it back. The list notification still comes before the selection notifications, as it does now.

One thing a view can notice is that the list no longer appears before the selection lookup finishes. Both now appear in one step, so the interval in which a new list is shown beside an old selection is gone. The cost is that the list waits for one extra query by key when something is selected. If nothing is selected, no lookup happens and the selection is set to null, as today.

The same faults exist in both wrappers because the second is a copy of the first with another type and key. Correcting each copy separately would leave two versions of a rather subtle method that must stay in step. I turn the first class into a generic base, SelectionWrapperBase, holding the unit, the list, the selection and the notifications. What really differs is small: how the list is queried, how a row is found again, and what its key is. Those become three abstract members that each wrapper implements.

The lookup stays a query in each derived class, not one generic call by key in the base. FirstOrDefaultAsync with a comparison on ID or AutoIDNMKursTeilnehmer is what runs today, and it yields null for a row that has gone. GetKey is only needed for UpdateSelectedCustomerAsync, which calls GetObjectByKey in the current unit. That method keeps its present behaviour: it commits nothing, re-fetches, and then reloads.

The surface for callers stays the same. The invoicing form keeps a static DynamicFieldsWrapper field and creates it with the parameterless constructor, and both still compile. The bound property names, their public setters and the public async methods are inherited. The first load stays synchronous in each constructor, with the same queries: project fields filtered on ProjectsReference and unordered, course participants without a filter. Only LoadListAsync for project fields applies the descending order. The base constructor creates the first unit, so it exists before a derived constructor runs its query.

Two limits remain on purpose. The selection is captured when the reload starts, so a row picked while it is pending is still replaced by the earlier one on completion, exactly as now. The counters are plain integers, which relies on reloads being started and resumed on one thread; that is probably the UI thread, since the properties feed bound views. I also do not dispose the replaced unit, because callers may still hold objects from it.

Tests should pin the ordering, which a small derived class can control by returning tasks that the test completes itself. While a reload is pending, the list and selection must be the old instances. After a faulted list or lookup task they must still be the old ones, and the exception must surface. With two reloads completed in reverse order, the second result must remain. With a selection whose lookup yields null, SelectedDynamicField must be null and IsCustomerSelected false. The unit itself still comes from globaleWerte, so such tests probably need a reachable or in-memory data layer behind it.

@@ -2,10 +2,11 @@
  * Wraps XPO queries over project dynamic fields and course participants into a list plus a single
  * selection for data binding, and defines two persisted XPO classes for saved project view
  * settings and project discussion entries. The async wrappers each hold a UnitOfWork taken from
- * globaleWerte. ReloadAsync swaps in a new one, re-queries the list and looks up the previous
- * selection again by key in the new unit. Delete and update end with a reload, so the list and the
- * selection come from the same unit afterwards. The synchronous wrapper works on a UnitOfWork
- * passed in by the caller and raises no change events.
+ * globaleWerte and share one base class. ReloadAsync queries the list and the previous selection
+ * (by key) in a new unit and publishes unit, list and selection together once both queries are
+ * done, so a pending or failed reload leaves the current ones usable. Delete and update end with a
+ * reload. The synchronous wrapper works on a UnitOfWork passed in by the caller and raises no
+ * change events.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -23,53 +24,82 @@
 
 namespace K3Daten {
 	/// <summary>
-	/// Lists tblDynamicFieldsForProjects rows that have a ProjectsReference and raises
-	/// PropertyChanged for each of its three properties so a bound view refreshes.
-	/// </summary>
-	public class DynamicFieldsWrapper : INotifyPropertyChanged {
-		/// <summary>
-		/// The list and the selection belong to this unit; it is replaced on every reload, so
+	/// Holds a list, a single selection and the UnitOfWork both come from, and raises
+	/// PropertyChanged for each of its three properties so a bound view refreshes. Derived classes
+	/// do the first load in their constructor and supply the queries for a reload.
+	/// </summary>
+	public abstract class SelectionWrapperBase<T> : INotifyPropertyChanged where T : class {
+		/// <summary>
+		/// The list and the selection belong to this unit; a reload replaces all three together, so
 		/// objects fetched earlier stay tied to the discarded unit.
 		/// </summary>
-		DevExpress.Xpo.UnitOfWork unitOfWork;
-
-		ObservableCollection<tblDynamicFieldsForProjects> _fDynamicFieldsList;
-		tblDynamicFieldsForProjects _fSelectedDynamicField;
+		protected DevExpress.Xpo.UnitOfWork unitOfWork;
+
+		ObservableCollection<T> _fDynamicFieldsList;
+		T _fSelectedDynamicField;
 
 		bool fIsCustomerSelected;
-		public DynamicFieldsWrapper() {
+
+		// Reloads are numbered in the order they start, so that one finishing late cannot
+		// overwrite the result of one that started after it.
+		int lastStartedReload;
+		int lastPublishedReload;
+
+		protected SelectionWrapperBase() {
 			unitOfWork = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
-			// The first load is synchronous and unordered, while ReloadAsync orders by
-			// ProjectsReference descending.
-			DynamicFieldsList = new XPQuery<tblDynamicFieldsForProjects>(unitOfWork).Where(x=> x.ProjectsReference != null).ToObservableCollection();
-		}
-
+		}
+
+		/// <summary>
+		/// Queries the rows for the list in the given unit, which is not published yet.
+		/// </summary>
+		protected abstract Task<ObservableCollection<T>> LoadListAsync(DevExpress.Xpo.UnitOfWork unit);
+
+		/// <summary>
+		/// Finds the row with the key of the given item in the given unit; the result is null if
+		/// that row is gone. The item itself belongs to another unit.
+		/// </summary>
+		protected abstract Task<T> FindAgainAsync(DevExpress.Xpo.UnitOfWork unit, T item);
+
+		protected abstract object GetKey(T item);
+
+		/// <summary>
+		/// Loads the list and the previous selection in a fresh unit and then publishes unit, list
+		/// and selection together. Until then, and if a query throws, the current ones stay in use.
+		/// </summary>
 		public async Task<bool> ReloadAsync() {
-            // Only the ID of the old selection is used later, because the old object belongs to
-            // the unit that is about to be replaced.
-            var currentItem = SelectedDynamicField;
-            unitOfWork = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
-
-            var xpQuery = new XPQuery<tblDynamicFieldsForProjects>(unitOfWork);
-            DynamicFieldsList = await xpQuery.Where(x => x.ProjectsReference != null).OrderByDescending(t => t.ProjectsReference).ToObservableCollectionAsync();
-
-            if (currentItem != null)
-            {
-                // If the row no longer exists, FirstOrDefaultAsync yields null, which clears both
-                // the selection and IsCustomerSelected.
-                SelectedDynamicField = await new XPQuery<tblDynamicFieldsForProjects>(unitOfWork).FirstOrDefaultAsync(t => t.ID == currentItem.ID);
-            }
-            else
-            {
-                SelectedDynamicField = null;
-            }
-
-            return true;
-        }
+			var reloadNumber = ++lastStartedReload;
+			// Only the key of the old selection is used later, because the old object belongs to
+			// the unit that is about to be replaced.
+			var currentItem = SelectedDynamicField;
+
+			var newUnit = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
+			var newList = await LoadListAsync(newUnit);
+
+			// Stays null if nothing was selected or the row no longer exists, which clears both
+			// the selection and IsCustomerSelected.
+			T newSelection = null;
+			if (currentItem != null) {
+				newSelection = await FindAgainAsync(newUnit, currentItem);
+			}
+
+			// A reload that started later has already published, so these rows are outdated.
+			if (reloadNumber < lastPublishedReload) {
+				return true;
+			}
+			lastPublishedReload = reloadNumber;
+
+			// The selection is set after the list, because a bound view may clear its selection
+			// when the list changes.
+			unitOfWork = newUnit;
+			DynamicFieldsList = newList;
+			SelectedDynamicField = newSelection;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Deletes through the current unit, which the selected object must come from; the reload
-		/// that follows finds no row with the old ID, so the selection ends up null.
+		/// that follows finds no row with the old key, so the selection ends up null.
 		/// </summary>
 		public async Task DeleteSelectedCustomerAsync() {
 			if(SelectedDynamicField != null) {
@@ -80,17 +110,17 @@
 		}
 
 		/// <summary>
-		/// Nothing is committed here; the selection is re-fetched by ID, and then ReloadAsync
-		/// resolves it again by ID in a fresh unit.
+		/// Nothing is committed here; the selection is re-fetched by key, and then ReloadAsync
+		/// resolves it again by key in a fresh unit.
 		/// </summary>
 		public async Task UpdateSelectedCustomerAsync() {
 			if(SelectedDynamicField != null) {
-				SelectedDynamicField = unitOfWork.GetObjectByKey<tblDynamicFieldsForProjects>(SelectedDynamicField.ID);
+				SelectedDynamicField = unitOfWork.GetObjectByKey<T>(GetKey(SelectedDynamicField));
 				await ReloadAsync();
 			}
 		}
 
-		public ObservableCollection<tblDynamicFieldsForProjects> DynamicFieldsList
+		public ObservableCollection<T> DynamicFieldsList
 		{
 			get { return _fDynamicFieldsList; }
 			set
@@ -100,7 +130,7 @@
 			}
 		}
 
-		public tblDynamicFieldsForProjects SelectedDynamicField
+		public T SelectedDynamicField
 		{
 			get { return _fSelectedDynamicField; }
 			set
@@ -136,6 +166,30 @@
 	}
 
 	/// <summary>
+	/// Lists tblDynamicFieldsForProjects rows that have a ProjectsReference and keys rows by ID.
+	/// </summary>
+	public class DynamicFieldsWrapper : SelectionWrapperBase<tblDynamicFieldsForProjects> {
+		public DynamicFieldsWrapper() {
+			// The first load is synchronous and unordered, while LoadListAsync orders by
+			// ProjectsReference descending.
+			DynamicFieldsList = new XPQuery<tblDynamicFieldsForProjects>(unitOfWork).Where(x=> x.ProjectsReference != null).ToObservableCollection();
+		}
+
+		protected override async Task<ObservableCollection<tblDynamicFieldsForProjects>> LoadListAsync(DevExpress.Xpo.UnitOfWork unit) {
+			var xpQuery = new XPQuery<tblDynamicFieldsForProjects>(unit);
+			return await xpQuery.Where(x => x.ProjectsReference != null).OrderByDescending(t => t.ProjectsReference).ToObservableCollectionAsync();
+		}
+
+		protected override async Task<tblDynamicFieldsForProjects> FindAgainAsync(DevExpress.Xpo.UnitOfWork unit, tblDynamicFieldsForProjects item) {
+			return await new XPQuery<tblDynamicFieldsForProjects>(unit).FirstOrDefaultAsync(t => t.ID == item.ID);
+		}
+
+		protected override object GetKey(tblDynamicFieldsForProjects item) {
+			return item.ID;
+		}
+	}
+
+	/// <summary>
 	/// A synchronous variant without change notification; the constructors and Reload use the
 	/// UnitOfWork given by the caller.
 	/// </summary>
@@ -221,88 +275,22 @@
 	/// Follows the same pattern as DynamicFieldsWrapper for tblNMKurseTeilnehmer, but loads every
 	/// row without a filter or ordering and keys rows by AutoIDNMKursTeilnehmer.
 	/// </summary>
-	public class CourseDatesForPersonsWrapper : INotifyPropertyChanged {
-		DevExpress.Xpo.UnitOfWork unitOfWork;
-
-		ObservableCollection<tblNMKurseTeilnehmer> _fDynamicFieldsList;
-		tblNMKurseTeilnehmer _fSelectedDynamicField;
-
-		bool fIsCustomerSelected;
+	public class CourseDatesForPersonsWrapper : SelectionWrapperBase<tblNMKurseTeilnehmer> {
 		public CourseDatesForPersonsWrapper() {
-			unitOfWork = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
 			DynamicFieldsList = new XPQuery<tblNMKurseTeilnehmer>(unitOfWork).ToObservableCollection();
 		}
 
-		public async Task<bool> ReloadAsync() {
-			var currentItem = SelectedDynamicField;
-
-			unitOfWork = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
-
-			var xpQuery = new XPQuery<tblNMKurseTeilnehmer>(unitOfWork);
-			DynamicFieldsList = await xpQuery.ToObservableCollectionAsync();
-
-			if (currentItem != null) {
-				// Re-resolves the selection by AutoIDNMKursTeilnehmer in the new unit; a deleted
-				// row yields null.
-				SelectedDynamicField = await new XPQuery<tblNMKurseTeilnehmer>(unitOfWork).FirstOrDefaultAsync(t => t.AutoIDNMKursTeilnehmer == currentItem.AutoIDNMKursTeilnehmer);
-			} else {
-				SelectedDynamicField = null;
-			}
-
-			return true;
-		}
-
-		public async Task DeleteSelectedCustomerAsync() {
-			if(SelectedDynamicField != null) {
-				unitOfWork.Delete(SelectedDynamicField);
-				await unitOfWork.CommitChangesAsync();
-				await ReloadAsync();
-			}
-		}
-
-		public async Task UpdateSelectedCustomerAsync() {
-			if(SelectedDynamicField != null) {
-				// Re-fetches by key from the current unit without committing; ReloadAsync then
-				// resolves it again in a fresh unit.
-				SelectedDynamicField = unitOfWork.GetObjectByKey<tblNMKurseTeilnehmer>(SelectedDynamicField.AutoIDNMKursTeilnehmer);
-				await ReloadAsync();
-			}
-		}
-
-		public ObservableCollection<tblNMKurseTeilnehmer> DynamicFieldsList {
-			get { return _fDynamicFieldsList; }
-			set {
-				_fDynamicFieldsList = value;
-				OnPropertyChanged("DynamicFieldsList");
-			}
-		}
-
-		public tblNMKurseTeilnehmer SelectedDynamicField {
-			get { return _fSelectedDynamicField; }
-			set {
-				_fSelectedDynamicField = value;
-				IsCustomerSelected = value != null;
-				OnPropertyChanged("SelectedDynamicField");
-			}
-		}
-
-		public bool IsCustomerSelected {
-			get { return fIsCustomerSelected; }
-			set {
-
-				fIsCustomerSelected = value;
-
-				OnPropertyChanged("IsCustomerSelected");
-			}
-		}
-
-
-
-		public event PropertyChangedEventHandler PropertyChanged;
-		void OnPropertyChanged(string propertyName) {
-			if (PropertyChanged != null) {
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+		protected override async Task<ObservableCollection<tblNMKurseTeilnehmer>> LoadListAsync(DevExpress.Xpo.UnitOfWork unit) {
+			var xpQuery = new XPQuery<tblNMKurseTeilnehmer>(unit);
+			return await xpQuery.ToObservableCollectionAsync();
+		}
+
+		protected override async Task<tblNMKurseTeilnehmer> FindAgainAsync(DevExpress.Xpo.UnitOfWork unit, tblNMKurseTeilnehmer item) {
+			return await new XPQuery<tblNMKurseTeilnehmer>(unit).FirstOrDefaultAsync(t => t.AutoIDNMKursTeilnehmer == item.AutoIDNMKursTeilnehmer);
+		}
+
+		protected override object GetKey(tblNMKurseTeilnehmer item) {
+			return item.AutoIDNMKursTeilnehmer;
 		}
 	}
 
